The pad describes two ways of being shown, either below the game view or laid over its bottom edge, but only the first exists. The mode is fixed at 1, so a form on a short screen cannot give the pad's strip back to the game.

Make the second way work and let the program switch between the two at run time, ignoring unknown mode values. Over the game, the pad should hide as little as possible: no full-width bar, only compact keys in the corners and the bonus button, each on its own backing. The default stays below the view, looking as it does today.

The comment on the mode constant lists two values: 1 puts the pad under the game view and 2 lays it over the bottom edge. Only MODE_BELOW is defined, it is private, and mode_ starts from it. GetMode hands the value out, but nothing in the placement or the drawing consults it. The second way of showing the pad is therefore described but cannot be reached. On a screen with little room under the game, that is the mode a form would want.

The present layout is decided once, in the constructor. It sets y_ to the view's Y plus the view's height, which is exactly the line under the game, and height_ to BAR_HEIGHT. For the overlay the pad keeps its height and moves up by that much, so its lower edge meets the view's lower edge. I want that calculation in one small helper that takes the view, used by the constructor and again whenever the mode changes. The constructor has to set height_ before calling it, because the overlay case subtracts height_. The pad starts in MODE_BELOW, so the subtraction does not happen there, but the order should not depend on that.

Moving the pad is not enough, because Draw begins by filling the whole width_ by height_ rectangle with dark grey. Over the game that would hide a full strip of the picture, which is worse than useless for an overlay. So the full fill has to belong to the below mode only. White labels straight on top of a game picture would be hard to read, though, so each key needs its own backing in the overlay. DrawKey is the natural place for that: it already knows the rectangle of the key and returns early for a null or empty label, so a key without a label leaves the game untouched.

The second obstacle is the key width. Today the left key runs from 0 to half and the right key from half to the end, so with both labels present the two backings together would paint the entire bar again. In the overlay the keys need to be compact and sit in the corners. I choose a width of 80, capped at what remains of each half beside the bonus button, which is half minus BONUS_WIDTH / 2. That keeps the bonus slot free at any sensible width, whether or not the button is showing, so the soft keys do not change size when it appears.

Take a view at Y 0 that is 240 wide and 240 high. Under the present lines y_ is 240, the left key covers 0 to 120 and the right key 120 to 240, and the grey bar spans the full 240. In the overlay, y_ becomes 240 minus BAR_HEIGHT. The left key covers 0 to 80, the right key 160 to 240, and the bonus button, when visible, 90 to 150. The strips from 80 to 90 and 150 to 160 show the game, as does everything from 80 to 160 when there is no bonus button.

An odd width deserves a check because the two halves differ. With a width of 201, half is 100 and the right side is 101. The present code gives the right key x 100 and width 101. In the below mode the width helper returns its argument unchanged, and the right key starts at width_ minus its own width, which is again 100, so the current layout holds exactly. In the overlay the left key is 70 wide and the right one 71, starting at 130, while the bonus button occupies 70 to 130, so they touch without overlapping.

For switching I prefer a plain setter over an argument to GetInstance. The pad is a singleton that several forms fetch without arguments, and one form keeps it in a field, so the mode has to be changeable on the existing object and those calls must keep compiling. The two mode constants become public so that a caller need not write bare numbers. A value other than those two is ignored and leaves the pad where it is; otherwise GetMode could report a mode that the drawing does not know.

DrawKey also registers the touch area with the same x and width that it draws, so narrower keys get narrower touch areas without further work. The backing has to restore the colour it found before the label is drawn, otherwise the label would come out dark grey on dark grey. Draw sets white before the keys, so reading the current colour and putting it back is enough.

Two things outside this class still have to be checked. The pad is probably drawn after the game view, which the overlay needs in order to be seen at all. Touches in the gaps between the keys should probably reach the game, but that depends on how the surface base hands out events. Neither matters to the default mode, and no form changes its look until it asks for the overlay.

A test should pin down the Y position in both modes, including a switch to the overlay and back, which must land on the original value. It should confirm that an unknown mode such as 3 changes neither GetMode nor the position. It should also compare the key rectangles for an even and an odd width, and check that an empty right label in the overlay produces neither a backing nor a touch area.

@@ -1,6 +1,7 @@
 /*
  * GamePad.cs
- * The pad below the game view: the two soft keys with the Canvas's soft labels (left and right),
+ * The pad below the game view, or laid over its bottom edge (see SetMode): the two soft keys
+ * with the Canvas's soft labels (left and right),
  * and between them the bonus button while the right label is the bonus one. Tapping a key presses
  * it on the Canvas (KEY_SOFT1, KEY_SOFT2, and KEY_MENU for the bonus button).
  */
@@ -15,13 +16,19 @@
 	/// <summary>拡大率(%)</summary>
 	private const int SCALE_RATIO = 100;
 
-	/// <summary>表示の仕方(1 : ゲーム画面の下に並べる, 2 : ゲーム画面の下端に重ねる)</summary>
-	private const int MODE_BELOW = 1;
+	/// <summary>表示の仕方 : ゲーム画面の下に並べる</summary>
+	public const int MODE_BELOW = 1;
+
+	/// <summary>表示の仕方 : ゲーム画面の下端に重ねる</summary>
+	public const int MODE_OVERLAY = 2;
 
 	/// <summary>ボーナスボタンを出すときの右のソフトラベル</summary>
 	private const string BONUS_LABEL = "ﾎﾞｰﾅｽ";
 
 	private const int BONUS_WIDTH = 60;
+
+	/// <summary>重ねるときのソフトキーの幅の上限</summary>
+	private const int OVERLAY_KEY_WIDTH = 80;
 
 	private static GamePad instance_;
 
@@ -39,13 +46,39 @@
 	private GamePad() {
 		GameView view = GameView.GetInstance();
 		x_ = view.GetX();
-		y_ = view.GetY() + view.GetHeight();
 		width_ = view.GetWidth();
 		height_ = BAR_HEIGHT;
+		UpdateTop(view);
 	}
 
 	public int GetMode() {
 		return mode_;
+	}
+
+	/// <summary>表示の仕方を変える(MODE_BELOW か MODE_OVERLAY。ほかの値は無視する)</summary>
+	public void SetMode(int mode) {
+		if (mode != MODE_BELOW && mode != MODE_OVERLAY) {
+			return;
+		}
+		mode_ = mode;
+		UpdateTop(GameView.GetInstance());
+	}
+
+	/// <summary>表示の仕方に合わせてパッドの上端を決める</summary>
+	private void UpdateTop(GameView view) {
+		y_ = view.GetY() + view.GetHeight();
+		if (mode_ == MODE_OVERLAY) {
+			y_ -= height_;
+		}
+	}
+
+	/// <summary>ソフトキーの幅(重ねるときは、ボーナスボタンの場所を空けて小さくする)</summary>
+	private int GetSoftKeyWidth(int half) {
+		if (mode_ != MODE_OVERLAY) {
+			return half;
+		}
+		int room = half - BONUS_WIDTH / 2;
+		return room < OVERLAY_KEY_WIDTH ? room : OVERLAY_KEY_WIDTH;
 	}
 
 	/// <summary>拡大率(%)</summary>
@@ -62,11 +95,15 @@
 		Canvas canvas = Canvas.GetInstance();
 		int half = width_ / 2;
 		int color = g.GetColor();
-		g.SetColor(Graphics.GetColorOfRGB(40, 40, 40));
-		g.FillRect(0, 0, width_, height_);
+		int widthL = GetSoftKeyWidth(half);
+		int widthR = GetSoftKeyWidth(width_ - half);
+		if (mode_ != MODE_OVERLAY) {
+			g.SetColor(Graphics.GetColorOfRGB(40, 40, 40));
+			g.FillRect(0, 0, width_, height_);
+		}
 		g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-		DrawKey(g, canvas.GetSoftLabelL(), 0, half, Canvas.KEY_SOFT1);
-		DrawKey(g, canvas.GetSoftLabelR(), half, width_ - half, Canvas.KEY_SOFT2);
+		DrawKey(g, canvas.GetSoftLabelL(), 0, widthL, Canvas.KEY_SOFT1);
+		DrawKey(g, canvas.GetSoftLabelR(), width_ - widthR, widthR, Canvas.KEY_SOFT2);
 		if (bonusVisible_) {
 			DrawKey(g, BONUS_LABEL, half - BONUS_WIDTH / 2, BONUS_WIDTH, Canvas.KEY_MENU);
 		}
@@ -76,6 +113,13 @@
 	private void DrawKey(Graphics g, string label, int x, int width, int key) {
 		if (label == null || label.Length == 0) {
 			return;
+		}
+		if (mode_ == MODE_OVERLAY) {
+			// 重ねるときは帯を塗らないので、キーの分だけ下地を塗る
+			int color = g.GetColor();
+			g.SetColor(Graphics.GetColorOfRGB(40, 40, 40));
+			g.FillRect(x, 0, width, height_);
+			g.SetColor(color);
 		}
 		g.DrawString(label, x + width / 2, height_ / 2, Graphics.HCENTER | Graphics.VCENTER);
 		AddTouchComponent(key, x, 0, width, height_, key, null);
